The fake web service used in our tests can only answer ping, search, click, completion, cached page and stats access with an empty response, while notify, search context and statistics always throw. A test therefore cannot check how calling code handles a response with content, and anything that reaches those three calls cannot be tested with the fake at all. Let a test choose the response for each of these service calls, independently of the others. Both search variants should share one chosen response. Calls for which nothing is chosen must behave exactly as they do today.

The fake service has two kinds of behaviour today. Ping, both Search overloads, doClick, doQueryCompletion, getCachedPage and getStatsAccess each build a new response object with its parameterless constructor and return it. doNotify, GetSearchContext and doStatistics throw NotImplementedException. In neither group does a test have any say in what comes back, because the answer is fixed inside the method body.

That is enough when a test only needs the call to go through. It falls short as soon as the code under test does something with the answer. With an empty doSearchResponse, the only path that can be exercised after a search is the one for a response nobody has filled in. For the three throwing calls, not even that much is possible: the test ends in an exception unless the exception itself is what it wants to see.

A subclass of the fake does not solve this neatly. The service methods are plain public methods, not virtual ones, so a derived class cannot override them; it would have to hide them and implement the interface again. Making them virtual would work, but every test wanting one particular response would then need a class of its own, which is a lot of ceremony for handing over one object.

I prefer a settable property per call on the fake itself. The test creates the service, assigns a response and runs the code under test. Constructor parameters would be worse: nine of them, most left null in any given test, and the parameterless construction that tests probably rely on would need keeping alongside. Properties leave construction alone and let each test name just the call it cares about.

I also considered a delegate per call that receives the request and computes the response. It is more flexible, but it makes the common case wordier, and nothing in these methods suggests that answers need to depend on the request, since they ignore it altogether today. A plain response object fits how the fake already works, and a delegate could still be introduced later if a test really needs one.

The important constraint is the unset case. A null property has to mean exactly what happens now. For the calls that succeed today, that is a new empty object on each call, so I use the null-coalescing operator inside the method and do not initialise the property with an empty response. Initialising it would look simpler, but two successive Ping calls would then return the same object, and a test that compares or modifies responses could notice the difference.

For notify, search context and statistics, the unset case must keep throwing NotImplementedException. Returning an empty response there would be friendlier, but it would silently change what a test sees when code strays into a call it was not meant to make. That exception is a useful signal, so each of the three checks its own property first, throws when it is null, and otherwise returns it.

Take a search as an example. A test builds a doSearchResponse called expected and then calls Search with a doSearchRequest1. Under the present lines there is nowhere to put expected, and the call returns a different, empty doSearchResponse. With the new lines the test assigns expected to SearchResponse, and Search returns that very object. The overload taking a doSearchRequest does the same. If SearchResponse stays null, both overloads still return a new empty response each time.

Statistics shows the other group. Today doStatistics throws NotImplementedException for any request. Afterwards it still throws while StatisticsResponse is null, but once a test assigns a doStatisticsResponse the call returns that object. Setting StatisticsResponse has no effect on GetSearchContext or doNotify, because each method looks only at its own property.

The two Search overloads share one property on purpose. They return the same type, and their comment already says the request type makes no difference to the result. Two properties would force a test to know which overload the code under test happens to pick, which is an implementation detail it should not depend on.

One consequence needs spelling out. A configured response is handed out by reference on every call, so if calling code modifies it, the next call sees the modified object. That is acceptable for a test double, and a copy would break a test that checks for the same instance, so I leave it and say in the property comments that the same object is returned each time. Assigning null puts a call back to its usual behaviour, which also means a null response cannot be simulated; I think that is a fair price for a simple rule.

The property names follow the calls and not the generated type names, so the one for GetSearchContext is SearchContextResponse although its type is ParamResponse. PingResponse shares its name with its type, which C# permits for a property, and the type is always written with its Domain.WebService prefix here. I expect all of these response types to be classes, as service message types usually are; the null checks depend on that, and the build will confirm it.

Several comments stop being true and have to move with the code. The file header says the notify, search-context and statistics calls throw, alongside Name and the configuration. Name and the configuration keep throwing regardless, so the header has to separate them from the calls a test can now answer. The comment on Search promises a new empty response, and the one on doStatistics says such calls throw without qualification, so both need the condition added.

A test for this should pin both sides of the rule. For one call from the first group, it should check that two unset calls give two distinct objects, that an assigned response comes back as the same instance, and that assigning null restores fresh responses. For Search it should check both overloads against one assigned response. For each of the three throwing calls it should check that the exception still appears when nothing is set, and that the assigned object is returned when something is. It is also worth asserting that setting one property leaves another call unaffected, since a copy and paste slip between these similar methods is the likeliest mistake.

@@ -3,8 +3,10 @@
  * localizer reading files through TestLoader, an empty index configuration and NoPluginVersion. It
  * then replaces the search and search-context conversions with ones that return new empty objects
  * and ignore their arguments. The nested FakeWebService answers ping, search, click, completion,
- * cached page and stats access calls with new empty responses. Its Name, its configuration, and
- * its notify, search-context and statistics calls throw NotImplementedException.
+ * cached page and stats access calls with new empty responses, while its notify, search-context
+ * and statistics calls throw NotImplementedException. A test can set a response for any of these
+ * calls, which is then returned instead. Its Name and its configuration always throw
+ * NotImplementedException.
  */
 using System;
 using System.Web;
@@ -97,62 +99,127 @@
                 }
             }
 
+            /// <summary>
+            /// The object every Ping call returns. While it is null, each call returns a new empty
+            /// response.
+            /// </summary>
+            public Domain.WebService.PingResponse PingResponse { get; set; }
+
+            /// <summary>
+            /// The object every call to either Search overload returns. While it is null, each call
+            /// returns a new empty response.
+            /// </summary>
+            public Domain.WebService.doSearchResponse SearchResponse { get; set; }
+
+            /// <summary>
+            /// The object every doClick call returns. While it is null, each call returns a new
+            /// empty response.
+            /// </summary>
+            public Domain.WebService.doClickResponse ClickResponse { get; set; }
+
+            /// <summary>
+            /// The object every doQueryCompletion call returns. While it is null, each call returns
+            /// a new empty response.
+            /// </summary>
+            public Domain.WebService.doQueryCompletionResponse QueryCompletionResponse { get; set; }
+
+            /// <summary>
+            /// The object every getCachedPage call returns. While it is null, each call returns a
+            /// new empty response.
+            /// </summary>
+            public Domain.WebService.getCachedPageResponse CachedPageResponse { get; set; }
+
+            /// <summary>
+            /// The object every getStatsAccess call returns. While it is null, each call returns a
+            /// new empty response.
+            /// </summary>
+            public Domain.WebService.getStatsAccessResponse StatsAccessResponse { get; set; }
+
+            /// <summary>
+            /// The object every doNotify call returns. While it is null, the call throws.
+            /// </summary>
+            public Domain.WebService.doNotifyResponse NotifyResponse { get; set; }
+
+            /// <summary>
+            /// The object every GetSearchContext call returns. While it is null, the call throws.
+            /// </summary>
+            public Domain.WebService.ParamResponse SearchContextResponse { get; set; }
+
+            /// <summary>
+            /// The object every doStatistics call returns. While it is null, the call throws.
+            /// </summary>
+            public Domain.WebService.doStatisticsResponse StatisticsResponse { get; set; }
+
             public Domain.WebService.doNotifyResponse doNotify(Domain.WebService.doNotifyRequest request)
             {
-                throw new NotImplementedException();
+                if (NotifyResponse == null)
+                {
+                    throw new NotImplementedException();
+                }
+                return NotifyResponse;
             }
 
             public Domain.WebService.ParamResponse GetSearchContext(Domain.WebService.getParamRequest request)
             {
-                throw new NotImplementedException();
+                if (SearchContextResponse == null)
+                {
+                    throw new NotImplementedException();
+                }
+                return SearchContextResponse;
             }
 
             #region IGallaTixWebService Members
 
             public Domain.WebService.PingResponse Ping(Domain.WebService.PingRequest request)
             {
-                return new Domain.WebService.PingResponse();
-            }
-
-            /// <summary>
-            /// Both Search overloads return a new empty response, whichever request type is passed.
+                return PingResponse ?? new Domain.WebService.PingResponse();
+            }
+
+            /// <summary>
+            /// Both Search overloads return SearchResponse if it is set and a new empty response
+            /// otherwise, whichever request type is passed.
             /// </summary>
             public Domain.WebService.doSearchResponse Search(Domain.WebService.doSearchRequest1 request)
             {
-                return new Domain.WebService.doSearchResponse();
+                return SearchResponse ?? new Domain.WebService.doSearchResponse();
             }
 
             public Domain.WebService.doSearchResponse Search(Domain.WebService.doSearchRequest request)
             {
-                return new Domain.WebService.doSearchResponse();
+                return SearchResponse ?? new Domain.WebService.doSearchResponse();
             }
 
             public Domain.WebService.doClickResponse doClick(Domain.WebService.doClickRequest1 request)
             {
-                return new Domain.WebService.doClickResponse();
+                return ClickResponse ?? new Domain.WebService.doClickResponse();
             }
 
             public Domain.WebService.doQueryCompletionResponse doQueryCompletion(Domain.WebService.doQueryCompletionRequest request)
             {
-                return new Domain.WebService.doQueryCompletionResponse();
+                return QueryCompletionResponse ?? new Domain.WebService.doQueryCompletionResponse();
             }
 
             public Domain.WebService.getCachedPageResponse getCachedPage(Domain.WebService.getCachedPageRequest1 request)
             {
-                return new Domain.WebService.getCachedPageResponse();
+                return CachedPageResponse ?? new Domain.WebService.getCachedPageResponse();
             }
 
             public Domain.WebService.getStatsAccessResponse getStatsAccess(Domain.WebService.getStatsAccessRequest1 request)
             {
-                return new Domain.WebService.getStatsAccessResponse();
-            }
-
-            /// <summary>
-            /// Unlike the other interface members in this region, statistics calls throw.
+                return StatsAccessResponse ?? new Domain.WebService.getStatsAccessResponse();
+            }
+
+            /// <summary>
+            /// Unlike the other interface members in this region, statistics calls throw while no
+            /// response is set for them.
             /// </summary>
             public Domain.WebService.doStatisticsResponse doStatistics(Domain.WebService.doStatisticsRequest request)
             {
-                throw new NotImplementedException();
+                if (StatisticsResponse == null)
+                {
+                    throw new NotImplementedException();
+                }
+                return StatisticsResponse;
             }
 
             #endregion
